The performance index gives a single ratio, and `AdditionalInformation()` always returns an empty string, so nobody can see what lies behind the figure. A score of 0 may be a true zero, or it may only mean that the denominator total was zero or negative. After a completed calculation, the additional information should give both totals, say when the score is 0 because the denominator total is not positive, and name the task that falls furthest below its denominator, with the amount. Without a completed result it stays empty. Scores, counts and marked tasks must not change.

The score comes from one division at the end of the calculation: `numeratorTotal / denominatorTotal`, guarded by `denominatorTotal > 0`. Whatever led to the figure stays in private fields. `AdditionalInformation()` is the natural place for an explanation, yet it returns an empty string whatever happened, so a reader of the result has only the ratio to go on.

That hurts most at 0. When the denominator total is zero or negative, the assignment is skipped and the score keeps its starting value. When the numerators really add up to 0 over a positive denominator total, the score is also 0. The first case means the ratio could not be formed, probably because the chosen field holds no data, and the second is a genuine bad result. Nothing the class reports in words separates them today.

The other gap is which task to look at first. The loop marks every task whose numerator is below its denominator and stores its `UniqueID`, but the marks are all equal. Since the score is a ratio of sums, the task with the largest absolute difference pulls hardest on it. I therefore rank by `denominatorValue - numeratorValue` and not by each task's own ratio: a tiny task at 1 against 10 has a dreadful ratio but hardly moves the total. The difference also avoids a second division with its own zero case.

I track this inside the branch that already marks the task, so the comparison that decides a match remains the only one. There the numerator is strictly below the denominator, so the shortfall is positive and the first marked task always beats the starting value of 0. With a strict `>` a later task with an equal shortfall does not replace the earlier one, which keeps the answer stable for a given task order. It follows that a non-zero `matchCount` guarantees a recorded task, and the text can rely on that.

Take task A with 50 and 100 and task B with 90 and 60. The totals are 140 and 160 and the score is 0.875, as now. Today the additional information is empty. Afterwards, in an English culture, it reads "Numerator total: 140.00. Denominator total: 160.00. Largest shortfall: 50.00 in task A." Now take a single task with 40 and 0. The score is 0 before and after, nothing is marked, and the text becomes "Numerator total: 40.00. Denominator total: 0.00. The score is 0 because the denominator total is not positive."

A calculation that does not finish must not be described as if it had. Half-gathered totals would look like a result, so I set a `hasResult` flag immediately before the final return, and any earlier exit leaves it false. `Reset()` clears the flag along with the shortfall and its task name, so nothing survives from a previous run once the state is cleared. I prefer a flag to testing the totals or the counts, because zero totals are a legitimate outcome and are exactly what the text has to explain. A completed run that counts no tasks therefore also gets the sentence about the denominator, which is true of it.

The amounts use two decimals in the current culture, since this is text for people and not something to parse. A very small positive denominator total can print as 0.00, but the extra sentence depends on the real value and not on the rounded one. The task name goes in as a format argument, so braces in a name are harmless. Callers will notice that the method now returns text after a successful run; whatever displays it probably copes with a sentence or two, but that still has to be checked.

A test should pin down both examples above, including the unchanged score. It should also cover an empty string before any run, after `Reset()` and after a run that returns false, two tasks with equal shortfalls where the first is named, and a run in which no task falls short, where the shortfall sentence is absent.

@@ -20,6 +20,9 @@
         private double numeratorTotal = 0;
         private double denominatorTotal = 0;
         private float score = 0;
+        private double largestShortfall = 0;
+        private string largestShortfallTask = "";
+        private bool hasResult = false;
         private List<CriteriaInput> inputs;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
@@ -108,6 +111,15 @@
                     {
                         matchCount++;
                         markedTasks.Add(t.UniqueID);
+
+                        // The score is a ratio of sums, so the largest absolute difference
+                        // pulls it down the most. On a tie the first task is kept.
+                        double shortfall = denominatorValue - numeratorValue;
+                        if (shortfall > largestShortfall)
+                        {
+                            largestShortfall = shortfall;
+                            largestShortfallTask = t.Name;
+                        }
                     }
                 }
             }
@@ -116,6 +128,8 @@
             if (denominatorTotal > 0)
                 score = (float)(numeratorTotal / denominatorTotal);
 
+            hasResult = true;
+
             return retVal;
         }
 
@@ -143,6 +157,9 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            hasResult = false;
+            largestShortfall = 0;
+            largestShortfallTask = "";
             numeratorTotal = 0;
             denominatorTotal = 0;
             score = 0;
@@ -189,7 +206,25 @@
         
         public string AdditionalInformation()
         {
-            return "";
+            // Only a completed calculation is described, never partly gathered totals.
+            if (!hasResult)
+                return "";
+
+            string information = string.Format("Numerator total: {0:N2}. Denominator total: {1:N2}.",
+                numeratorTotal, denominatorTotal);
+
+            // Tells a score that could not be calculated from a genuine zero.
+            if (denominatorTotal <= 0)
+                information += " The score is 0 because the denominator total is not positive.";
+
+            // Every matched task has a positive shortfall, so a match means a task was recorded.
+            if (matchCount > 0)
+            {
+                information += string.Format(" Largest shortfall: {0:N2} in task {1}.",
+                    largestShortfall, largestShortfallTask);
+            }
+
+            return information;
         }
 
         public string AdditionalTableData { get { return ""; } }
